On the SIN form, one tap on the submit button sends whatever is in the SIN field as soon as validation passes, even when that replaces a SIN already on the student's record. A mistyped digit that still validates goes through unnoticed. Before a submission would replace the recorded SIN, or blank it, ask the student to confirm, showing the number they entered. Declining must send nothing, keep what was typed and leave the button usable. Don't ask when no SIN is on record, or when the number differs only in spaces or dashes.

The form's whole flow is that a tap disables the button, the inputs go into the model, and if IsValid returns true the form is posted. Nothing between validation and posting considers whether the SIN is the one the student already has or a new one. Correcting a single digit and leaving the number alone are treated the same way, although the first replaces an identifying number on the record.

Validation probably checks the shape of the number and the presence of a reason, but it cannot know which number the student meant. A typing slip that still passes is indistinguishable from a deliberate change. The only one who can tell is the student, so the form has to put the question to them, and at the last moment before sending.

The first obstacle is that the form forgets the recorded value. LoadData stores the fetched model in _studentSinModel, and UpdateModelObjectFromFormValues then overwrites that model's SIN with the input text. By the time IsValid runs, there is nothing left to compare against. I therefore keep the recorded SIN in its own field, _recordedSin, filled right after the fetch.

I fill it in LoadData rather than where the views are refreshed. A refresh could probably happen again after a submit attempt has already put the typed number into the model, and capturing it there would take an unsent number for the recorded one. LoadData is the place where the value is known to come from the provider. I read it with a null-conditional access so that an absent model does not start failing one step earlier than it would today.

The comparison should be about the number, not its punctuation. The input is copied as typed, so a record of "046 454 286" and a field holding "046454286" are the same SIN. I strip spaces and dashes from both sides before comparing and treat null as empty. I use the stripped text only for this decision; what goes into the model stays exactly what was typed, because I do not know which format the service expects and this is no reason to change it.

Two cases pass without a question. If the stripped recorded SIN is empty, the student is supplying a first number and nothing is being replaced. If the two stripped values match, the student may be submitting for some other reason, since every submission also sets ConsentToUseSIN to true, and a prompt about a change would be wrong. That is also why I do not simply keep the button disabled until something changes: an unchanged SIN can still be worth submitting.

Take a record of "046 454 286" and a field holding "046 454 268", and suppose IsValid accepts it. Today the body of the if runs at once and the number is sent. With the new condition the stripped values "046454286" and "046454268" differ, so a dialog asks "Replace the SIN on your record with 046 454 268?" and sending waits for the answer. With "046454286" in the field instead, both sides strip to the same nine digits and the form goes out without a question, as it does now.

A blank field needs its own wording, because a sentence ending in an empty number makes no sense. Whether an empty SIN passes validation still has to be checked in the model; if it does not, that branch simply never shows. If it does, blanking a recorded number is at least as serious as replacing it, so the student is asked about that plainly.

I put the question after IsValid in the same condition, joined with &&, so an invalid form shows its validation errors first and never raises a prompt about a number that would not be sent anyway. It also means declining takes the same route as a failed validation: the body is skipped and control reaches the line that enables the button again. The inputs are not touched on that route, so the typed number and reason are still there to correct. The comment above that line lists how it can be reached, so it has to mention the declined case, and so does the summary at the top.

DialogHelper.DisplayAlert takes a title, a message and a context and is used here without any result, so it does not serve for a question. I build an AppCompat AlertDialog and turn its outcome into a Task<bool> through a TaskCompletionSource, which lets the submit method await it like the other asynchronous steps. The AppCompat library is already imported for its widgets, so only an alias for the dialog type is needed. The back button or a tap outside must count as declining, otherwise the await would never finish and the button would stay disabled. The dismiss event covers both. It also fires after a button press, so I use TrySetResult, where the first answer wins.

After a successful submission the recorded SIN is no longer what LoadData fetched. Without refreshing _recordedSin, a student who submits again from the same screen would be asked to replace a number that has already been replaced. I set it from the model in the success branch only, because a failed submission probably leaves the old number in place and the next attempt should ask again. If the screen goes away while the question is open, the answer may never arrive, and then nothing is sent, which is the safe outcome.

The program opens this form from its "Social Insurance Number" menu entry, and nothing changes there, since the constructor and public methods keep their shape. A test should pin down the decision: no question for an empty record or for a difference in spacing only, a question for a changed digit and for a blanked field, and none while IsValid is false. It should also check that declining or dismissing sends nothing and enables the button, and that a second submission of the same number right after a success does not ask again.

@@ -2,8 +2,9 @@
  * Edits the student's SIN and the reason for changing it, then submits them. LoadData fetches the
  * record, and RefreshViews copies its values into the two inputs and registers handlers so that
  * validation errors appear on those inputs. A submit click disables the button and runs SubmitForm
- * on the current synchronization context. SubmitForm copies the form into the model, validates and
- * posts it, and re-enables the button.
+ * on the current synchronization context. SubmitForm copies the form into the model and validates
+ * it, asks the student to confirm when the SIN on record would be replaced, posts the form, and
+ * re-enables the button.
  */
 using System;
 using Android.Views;
@@ -16,12 +17,16 @@
 using Google.Android.Material.TextField;
 using Android.Content;
 using AndroidX.AppCompat.Widget;
+using AlertDialog = AndroidX.AppCompat.App.AlertDialog;
 
 namespace BrinoTor.Droid.Fragments
 {
 	public class SinFragment : BaseFragment, View.IOnClickListener, RadioGroup.IOnCheckedChangeListener
 	{
 		private StudentSin _studentSinModel;
+		// The SIN last known to be on the student's record. The model's own SIN is overwritten
+		// with the input on every submit, so it cannot serve for the comparison.
+		private string _recordedSin;
 		private RadioButton _sinConsentRadioButton;
 		private RadioButton _noUseSinRadioButton;
 		private TextInputLayout _sinTextInput;
@@ -44,6 +49,7 @@
 		protected override async Task LoadData()
 		{
 			_studentSinModel = await _profileProvider.GetStudentSin();
+			_recordedSin = _studentSinModel?.SIN;
 		}
 
 		protected override void RefreshViews()
@@ -66,7 +72,8 @@
 			_studentSinModel.ConsentToUseSIN = true;
 			_studentSinModel.DoNotUseSIN = false;
 
-			if (_studentSinModel.IsValid())
+			// Validation comes first, so the student is only asked about a SIN that can be sent.
+			if (_studentSinModel.IsValid() && await IsSinChangeAccepted())
 			{
 				bool didSucceed = false;
 				try
@@ -84,6 +91,8 @@
 				{
 					DialogHelper.DisplayAlert("Success", "Your responses have been submitted", Context);
 					_sinChangeReasonTextInput.EditText.Text = "";
+					// Submitting the same number again is no longer a change.
+					_recordedSin = _studentSinModel.SIN;
 				}
 				else
 				{
@@ -91,9 +100,54 @@
 				}
 			}
 
-			// Reached on every path, including a failed validation, so the button disabled in
-			// OnClick is always re-enabled.
+			// Reached on every path, including a failed validation or a declined SIN change, so
+			// the button disabled in OnClick is always re-enabled.
 			_submitButton.Enabled = true;
+		}
+
+		// True when the form may be sent: either the SIN on record stays the same, or the student
+		// agrees to replace it.
+		private async Task<bool> IsSinChangeAccepted()
+		{
+			string recordedSin = StripSinSeparators(_recordedSin);
+			string enteredSin = StripSinSeparators(_studentSinModel.SIN);
+
+			// A first SIN replaces nothing, and different spacing is not a different number.
+			if (recordedSin.Length == 0 || enteredSin == recordedSin)
+			{
+				return true;
+			}
+
+			string message = enteredSin.Length == 0
+				? "You left the SIN blank. Submit the form without the SIN now on your record?"
+				: "Replace the SIN on your record with " + _studentSinModel.SIN + "?";
+
+			return await AskToConfirmSinChange(message);
+		}
+
+		private Task<bool> AskToConfirmSinChange(string message)
+		{
+			var answer = new TaskCompletionSource<bool>();
+
+			var builder = new AlertDialog.Builder(Context);
+			builder.SetTitle("Change SIN");
+			builder.SetMessage(message);
+			builder.SetPositiveButton("Submit", (sender, e) => answer.TrySetResult(true));
+			builder.SetNegativeButton("Go back", (sender, e) => answer.TrySetResult(false));
+
+			AlertDialog dialog = builder.Create();
+			// Leaving the dialog without pressing a button counts as declining. After a button
+			// press the answer is already set and this has no effect.
+			dialog.DismissEvent += (sender, e) => answer.TrySetResult(false);
+			dialog.Show();
+
+			return answer.Task;
+		}
+
+		// Used for comparison only; the SIN itself is submitted as typed.
+		private static string StripSinSeparators(string sin)
+		{
+			return (sin ?? "").Replace(" ", "").Replace("-", "");
 		}
 
 		private void UpdateModelObjectFromFormValues()
